Calling the catalog load more than once leaves the list in a messy state. Each load that runs with Xpress ordering enabled subscribes the group-expanding handler again, so handlers pile up every time the catalog view is shown. The group remembered from an earlier load is also carried into the new data, so the "same group again" shortcut can compare against a group that no longer exists. If the setting is switched off after a load, the collapse behaviour keeps running. A reload should start clean, and turning the setting off should stop the behaviour.

Today `LoadCatalog` does everything inside the `EnableXpressOrdering` branch. It awaits the view model's load, assigns `Categories` as the items source and then runs `catalog.GroupExpanding += Catalog_GroupExpanding`. Nothing ever detaches that handler. The order view model switches to the catalog view state, and the app can start in it, so this method probably runs more than once during a session. Each call that finds the setting on adds one more subscription.

The count is easy to follow. After one enabled load there is one subscription, and one expansion runs `Catalog_GroupExpanding` once. After a second enabled load there are two, and the same expansion runs it twice. After a third there are three. The extra runs mostly fall into the "same key" early-out, so the screen looks right. Even so, every reload adds work and makes the handler harder to reason about. If the setting is later turned off, the `if` is skipped and the attached handlers stay, so groups keep collapsing even though the comment says no handler is attached when the setting is off.

The second weakness is `_expandedGroup`. It holds a `GroupResult` from whatever grouping existed when it was recorded, and nothing resets it. After a reload the list builds new groups, but the field still points at an old one. The handler compares `grpExpanded.Key` with `_expandedGroup.Key` using `!=`, which on object-typed keys is probably a reference comparison. Suppose the last recorded group was "Drinks", and after a reload the new "Drinks" group happens to carry the same key instance. Expanding it then takes the early-out and skips the collapse pass, while the other fresh groups stay expanded. The same applies when the source collection changes and the data source regroups without a reload.

For the reload case, the straightforward fix is to detach before anything else happens in `LoadCatalog` and to clear `_expandedGroup` there. I detach and clear before the `if`, not inside it. That way a disabled load also removes a handler left by an earlier enabled load. The reattach stays where it is, after the items source is assigned, so the collapse behaviour still starts only after loading. Removing a delegate that was never added is a no-op in C#, so the first call is unaffected. I also considered a boolean "already subscribed" flag, but the detach-then-attach pair keeps exactly one subscription without extra state. It also handles the off-after-on case for free.

For regrouping without a reload, clearing in `LoadCatalog` is not enough. So the handler itself checks whether `_expandedGroup` is still one of `catalog.DataSource.Groups`, and treats it as absent if it is not. I compare group objects by reference in a small private helper that loops over `DataSource.Groups` the same way the existing `foreach` does. That way I don't rely on how that collection implements `Contains`. Reference identity is the right test here: a rebuilt group is a new object even when its key matches, and that is exactly the stale case.

The re-entrant path has to keep working. Inside the handler, `catalog.ExpandGroup(_expandedGroup)` is called right after `_expandedGroup = grpExpanded`. That group is a member of the current groups, so the membership check keeps it. The key comparison then matches and the nested call still does nothing. The collapse loop and its `grpExpanded.Key != grp.Key` test stay as they are.

The comments need updating to match. The summary on `_expandedGroup` now says the field is cleared on reload and ignored once its group is gone. The comment on the setting check changes to say the handler stays detached when the setting is off. The public surface does not change: `LoadCatalog` keeps its signature, and `InitializeGroupDescriptor` is untouched.

A test should pin down several things. First, call `LoadCatalog` twice with the setting on, expand a group, and assert the handler ran once. Second, load with the setting on, then again with it off, expand a group, and assert the other groups stay as they were. Third, reload after a group was recorded, expand the category with the same name, and assert the other groups collapse. Finally, replace the items so the data source regroups, then expand the previously recorded category and check the collapse pass still runs.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Key of the last group this handler expanded; expanding that same key again skips the
-    /// collapse pass.
+    /// collapse pass. Cleared on every load, and ignored once the group it points to is no longer
+    /// one of the list's current groups.
     /// </summary>
     private GroupResult? _expandedGroup;
 
@@ -46,7 +47,12 @@
 
     public async Task LoadCatalog()
     {
-        // When the setting is off, nothing loads and no handler is attached.
+        // Detach first so repeated loads never stack handlers, and forget the group recorded
+        // against the previous data; it does not belong to the list about to be built.
+        catalog.GroupExpanding -= Catalog_GroupExpanding;
+        _expandedGroup = null;
+
+        // When the setting is off, nothing loads and the handler stays detached.
         if (Models.Settings.EnableXpressOrdering)
         {
             await (BindingContext as CatalogViewModel).LoadCatalog();
@@ -60,6 +66,13 @@
         if (e.Groups.Count > 0)
         {
             GroupResult grpExpanded = e.Groups[0];
+
+            // A recorded group the list no longer holds (the groups were rebuilt) counts as none.
+            if (_expandedGroup != null && !IsCurrentGroup(_expandedGroup))
+            {
+                _expandedGroup = null;
+            }
+
             // Expanding the recorded group again changes nothing.
             if (_expandedGroup == null || grpExpanded.Key != _expandedGroup.Key)
             {
@@ -76,4 +89,17 @@
             }
         }
     }
+
+    private bool IsCurrentGroup(GroupResult group)
+    {
+        foreach (GroupResult grp in catalog.DataSource.Groups)
+        {
+            if (ReferenceEquals(grp, group))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
